The hit handling in Tobi repeats the same knockdown roll and knockback code three times: for danh1 triggers, cau1 triggers and cau1 collisions. The bay1 hit repeats the away-from-source direction test a fourth time. Every tweak to the knockdown odds or the push strength has to be made in each copy, and the copies can quietly drift apart. Please gather this into one place that all these hits share. The behaviour must stay exactly as it is today: same odds, same velocities, same directions, and danh1 still plays its sound.

Tobi reacts to four tagged hit sources in its physics callbacks. For danh1 and cau1 triggers, and for a cau1 body that collides, it sets hurt and either hurt1 or hurt2. It then rolls `Random.Range(1, 9)`. A roll of 1 sets die and launches the body at `speed` horizontally and `jumpHigh` vertically. Any other roll pushes it flat at `speed / 2`. In every case the horizontal sign comes from comparing `transform.position.x` with the position of the thing that hit it. bay1 skips the roll. It always sets die and launches at a fixed 10 and `jumpHigh`, using the same left/right comparison.

The roll-and-push part is about two dozen lines. It appears three times with identical text, apart from the flags set before it. The direction test appears once more in bay1, and twice inside each roll block. That is the weakness. The knockdown chance and the push strengths are tuning values a designer is likely to touch. Today changing any of them means finding every copy, and missing one makes danh1 and cau1 behave differently with nothing to show why.

I will pull this into two small private methods. `KnockAway(Transform source, float vx, float vy)` holds the one direction test. If this body's x is greater than the source's x, velocity becomes (vx, vy); otherwise it becomes (-vx, vy). `RollKnockdown(Transform source)` performs the roll. On a 1 it sets die and calls `KnockAway(source, speed, jumpHigh)`. Otherwise it calls `KnockAway(source, speed / 2, 0)`. The danh1 and cau1 branches of OnTriggerEnter2D and the cau1 branch of OnCollisionEnter2D keep their own flag setting and call `RollKnockdown(col.transform)`. bay1 calls `KnockAway(col.transform, 10, jumpHigh)`.

I considered folding the flags into the helper too, with a parameter choosing light or heavy. That would save a couple more lines per site, but it mixes two concerns. It would also make the danh1 sound, which plays before the flags are set, awkward to place. The flags differ per source, and box1 and bay1 set them without rolling at all. Leaving them at the call sites keeps each branch readable as "what this source does" and keeps the shared part purely "how a knockdown roll resolves". I also considered one method with a boolean "always knock down" for bay1. But bay1 uses 10 rather than `speed`, so it would still need its own numbers. Passing vx and vy to `KnockAway` covers it without a special case.

The source parameter is a Transform because both callback types offer one. Collider2D's `transform` is the collider's own object. Collision2D's `transform` is the other object in the contact. Both are exactly what the current code reads through `col.transform.position`. Passing `col.transform` therefore compares against the same position in every case, and the collision path keeps its current meaning.

Ordering stays as it is. In the danh1 branch the AudioSource still plays first, then hurt and hurt1 are set, then the roll happens. In the cau1 branches hurt and hurt2 are set before the roll. The roll sets die only on a 1, never clears it, and overwrites the full velocity vector. All of that matches the replaced lines. There is still exactly one `Random.Range` call per hit, so the random sequence is consumed the same way as before.

For a concrete check, take a danh1 trigger whose source sits at x = 2 while Tobi is at x = 5. Say `speed` is 8 and `jumpHigh` is 12. If the roll is 1, the current lines set die and velocity (8, 12). The new lines reach `KnockAway(source, 8, 12)`, see 5 > 2, and also set (8, 12). If the roll is 4, both give (4, 0). For bay1 with Tobi at x = 1 and the source at x = 3, the current code gives (-10, 12). The new call `KnockAway(source, 10, 12)` takes the else branch and gives (-10, 12) as well. When the x values are equal, the strict greater-than sends both versions into the else branch, producing a negative x.

The comment above OnTriggerEnter2D currently explains the roll odds and the knockback direction. After the change those details belong to the helpers, so I will move that text there. It will state that the int overload of `Random.Range` excludes 9, that a knockdown comes 1 time in 8, and that x is positive when this body is to the right of the source. OnTriggerEnter2D will get a short summary pointing to the shared roll. The comments inside the box1 and bay1 branches stay accurate: box1 still has no knockback, and bay1 still uses 10 instead of `speed`. The OnCollisionEnter2D summary also stays true.

No public member changes. TobiControl only reads t1 to t3 and max1 to max3 and calls the movement, attack and skill methods, and none of those is touched. The new methods are private, so no other script can come to depend on them.

A play-mode test should place a Tobi beside a tagged trigger on each side and pin the resulting velocity for bay1. It should also check the two velocities for danh1 and cau1 by seeding `Random` so the roll lands on 1 and then on another value. Finally it should confirm that die is set only on the knockdown roll, and that the danh1 sound still plays.

@@ -340,9 +340,41 @@
     }
 
     /// <summary>
-    /// The int overload of Random.Range excludes its top value, so roll is 1 to 8 and a knockdown
-    /// happens 1 time in 8. Knockback points away from the collider: if this body is to the right
-    /// of it, x is positive.
+    /// Knockdown roll shared by danh1 and cau1 hits. The int overload of Random.Range excludes its
+    /// top value, so roll is 1 to 8 and a knockdown happens 1 time in 8: it sets die and launches
+    /// the body at speed and jumpHigh. Any other roll pushes it flat at half speed.
+    /// </summary>
+    private void RollKnockdown(Transform source)
+    {
+        int roll = Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            KnockAway(source, speed, jumpHigh);
+        }
+        else
+        {
+            KnockAway(source, speed / 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Knockback points away from the source: if this body is to the right of it, x is positive.
+    /// </summary>
+    private void KnockAway(Transform source, float vx, float vy)
+    {
+        if (transform.position.x > source.position.x)
+        {
+            mybody.velocity = new Vector2(vx, vy);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-vx, vy);
+        }
+    }
+
+    /// <summary>
+    /// danh1 and cau1 hits go through RollKnockdown; box1 and bay1 always set die.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -351,30 +383,7 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockdown(col.transform);
 
         }
 
@@ -382,30 +391,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockdown(col.transform);
 
         }
 
@@ -429,14 +415,7 @@
 
             die = true;
 
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            KnockAway(col.transform, 10, jumpHigh);
 
         }
 
@@ -464,30 +443,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockdown(col.transform);
         }
     }
 
